The collections part of the demo builds a stack from the name list and its comment promises that the stack comes out in reverse order. The stack is never filtered or printed, though, so that claim is never shown. The demo should print the stack filtered the same way as the queue. Readers can then see that the filter keeps each source collection's own order.

Near the end, `Main` builds a `List<string>` of eight names and then wraps it in a `Stack<string>` and a `Queue<string>`. The comment above them says that enumerating the stack yields the list in reverse order while the queue keeps the original order. After that, only `list` and `queue` are passed to `HaricindeKalanlar`. The `stack` variable is assigned and never read again. The demo therefore prints the list filtered by "Ahmet" and the queue filtered by "Ahmet", and those two lines look identical. The comment describes a contrast the program never produces. Nothing on screen shows that the order of the result depends on the collection it came from. That is the gap to close.

The fix is to run `stack.HaricindeKalanlar("Ahmet")` and print it with `String.Join(" ", ...)`, right after the queue output. I will name the variable the same way as its queue counterpart, `kuyruktaTutulanlarAhmetHaricindeKalanlar`. One alternative is to point the existing "Mehmet" call at the stack instead of the list. I reject that because it silently changes an output line the demo already has. Instead I add the stack line next to the queue line it is meant to be compared with. The old comment stays true. I extend it with one sentence saying what the three "Ahmet" lines demonstrate together.

`HaricindeKalanlar` is already called on both a `List<string>` and a `Queue<string>` and returns `IEnumerable<string>`. It is therefore probably declared on `IEnumerable<T>` or an equivalent, and `Stack<string>` should bind to it without any new using directive. I still have to check that it is not overloaded only for `IList<T>` and `Queue<T>`. The new output line goes after the queue line, so every earlier line of output keeps its position and text. The "Mehmet" line simply moves down by one.

For a concrete case, start from the list "Deniz Ahmet Mehmet Mehmet Ahmet Özgür Emrah Bülent". The list and queue lines probably both print "Deniz Mehmet Mehmet Özgür Emrah Bülent", assuming the helper drops every occurrence of the name and keeps order. A `Stack<T>` built from a sequence pushes the items in order, so it enumerates from the last element. The new line should therefore print "Bülent Emrah Özgür Mehmet Mehmet Deniz". Today there is no third "Ahmet" line at all. A check of the console output should confirm the following:
- the stack line is the exact reverse of the queue line;
- neither line contains "Ahmet";
- the duplicated "Mehmet" appears twice in both.

The new variable is local, so nothing outside `Main` is affected.

@@ -65,7 +65,8 @@
                                     };
 
             // Enumerating the stack yields the list in reverse order, while the queue keeps the
-            // original order.
+            // original order. Filtering all three with the same name shows that the result
+            // follows the order in which each source collection is enumerated.
             Stack<string> stack = new Stack<string>(list);
             Queue<string> queue = new Queue<string>(list);
             IEnumerable<string> IEnumerableDizi = list.HaricindeKalanlar("Ahmet");
@@ -75,6 +76,10 @@
                                                 queue.HaricindeKalanlar("Ahmet");
             Console.WriteLine(String.Join(" ", kuyruktaTutulanlarAhmetHaricindeKalanlar));
 
+            IEnumerable<string> yigindaTutulanlarAhmetHaricindeKalanlar =
+                                                stack.HaricindeKalanlar("Ahmet");
+            Console.WriteLine(String.Join(" ", yigindaTutulanlarAhmetHaricindeKalanlar));
+
             IEnumerable<string> mehmetHaricindeKalanlar = 
                                                 list.HaricindeKalanlar("Mehmet");
             Console.WriteLine(String.Join(" ", mehmetHaricindeKalanlar));
